Selecting a pipemarker symbol destroys its background. IsSelected writes the highlight into the view's own BackgroundColor, and deselecting writes transparent there, so a color the page has set is lost after one select and deselect. Setting BackgroundColor on a selected symbol also wipes out its highlight. BackgroundColor should belong to whoever uses the view: selection never changes it, the highlight shows on top of it while selected, and deselecting reveals it again. The highlight may stay inside any Padding. Highlight color, resource key, centered drawing and taps should stay as they are.

The fault sits in OnIsSelectedPropertyChanged. It assigns the view's BackgroundColor on every change of IsSelected: the "ThumbnailHighlightColor" resource when the new value is true, Colors.Transparent when it is false. BackgroundColor is a public property inherited from the framework, so the same slot serves two owners, the page that styles the symbol and the selection logic inside it. Whichever writes last wins, and nothing remembers what the other one wanted.

Take a symbol created with BackgroundColor set to Colors.White, and suppose the resource holds orange. Under the present lines, IsSelected = true turns BackgroundColor orange, and IsSelected = false turns it to Colors.Transparent. The white is gone for good, although the symbol is back in its unselected state. With the highlight held elsewhere, BackgroundColor reads white at all three moments; the user sees orange over it during the selection and white again afterwards.

The order of assignments matters today too. If an initializer sets IsSelected = true first and BackgroundColor = Colors.White second, the callback paints orange and the next assignment replaces it with white. The view then reports IsSelected as true while looking unselected, and assigning true again does not help, because the change callback only runs when the stored value differs. Under the new lines those two assignments touch different elements, so either order ends with the highlight on top of white.

One remedy suggested by the callback is to save BackgroundColor on selection and put it back on deselection. I decide against it. It needs a rule for a background that changes while the symbol is selected, and it still performs a plain assignment on a property that may carry a binding or get its value from a style. A one-way binding on BackgroundColor would not survive that assignment, so restoring the last color would still leave the page disconnected from its source. The saved value would also be one more piece of state to keep in step with IsSelected.

Giving the highlight its own element removes the conflict instead of managing it. The content is currently the canvas itself, so I put a Grid between the view and the canvas and paint only that Grid. It is filled by default, so it covers the content area, and its background is drawn above the view's background and below the SVG. That is the stacking the feature wants: page color, then highlight, then symbol. If the resource color is partly see-through, it blends with the page color, which seems right for a highlight.

I considered a separate BoxView behind the canvas as well. It would need a layout to hold both anyway, and an application-wide BoxView style could give it a size or color that I do not want. Using the layout's own background needs one element fewer. I give the Grid Colors.Transparent explicitly at creation, so that an application-wide Grid style cannot tint an unselected symbol.

Layout should come out as before. The canvas keeps its own size requests and its centered options, and a Grid with a single cell honors those the same way. One difference is real: a view's background covers its Padding, while its content does not. A page that sets Padding on a symbol will therefore see its own background in that margin while the symbol is selected. With no padding, the highlighted area is the same as now. I accept this, since the margin is then plainly the page's to color.

Taps need some care, because a new element now lies between the recognizer and the canvas. The recognizer stays on the outer view, and the Grid gets no recognizer of its own, so a touch on it should still be handled by the parent. The canvas keeps ignoring input. I leave the Grid's own InputTransparent at its default, so it remains a surface that a touch can land on. This is the part I would check on each target platform rather than trust to reading, since hit testing differs between them.

The resource lookup stays exactly as strict as it is. A missing "ThumbnailHighlightColor" key still fails on selection, and deselecting still needs no resource at all. Softening that would be a different decision about configuration mistakes. I move the lookup into a small instance method, UpdateHighlight, so the static callback only casts and forwards, and one place states which element selection may paint. The Grid has to be created in the constructor, next to the canvas, because the callback can run as soon as an object initializer starts assigning properties.

For callers the surface keeps its names and types. The properties tab creates these views, subscribes to TappedEvent and goes through the layout's children by type, and all of that works unchanged because the outer class is the same. What does change is that BackgroundColor no longer reveals whether a symbol is selected; code wanting to know that should read IsSelected. A view whose background was never set also keeps it unset after a select and deselect, where today it ends as Colors.Transparent. Both look the same on screen.

A test should set a white background, switch IsSelected on and off, and check that BackgroundColor is white at each step. A second should assign IsSelected before BackgroundColor and check that the content's background is still the resource color, and a third should bind BackgroundColor, run through a selection, then change the source and expect the view to follow. These need an Application whose resources hold the key. The comments that describe IsSelected as switching the view's background become false, so I rewrite them along with the behavior.

@@ -1,14 +1,20 @@
 /*
  * Shows an SVG inside an embedded SkiaCanvasView as a tappable square that gets a highlight
  * background when selected. Two bindable properties push changes straight into the view. Setting
- * SvgImagePath passes the string to the canvas's SVGDrawable, and IsSelected switches the
- * background between an application resource color and transparent. The canvas ignores input, so
- * taps reach this view's own gesture recognizer, which raises TappedEvent.
+ * SvgImagePath passes the string to the canvas's SVGDrawable, and IsSelected switches a highlight
+ * layer behind the canvas between an application resource color and transparent. The view's own
+ * BackgroundColor is left to the page that uses it. The canvas ignores input, so taps reach this
+ * view's own gesture recognizer, which raises TappedEvent.
  */
 using Microsoft.Maui.Graphics;
 
 namespace BelneNor.Controls
 {
+    /// <summary>
+    /// Draws from back to front: the view's own background, the selection highlight, the SVG.
+    /// Selection never writes to BackgroundColor, so values, styles and bindings set on it by the
+    /// page stay in force. Read IsSelected, not BackgroundColor, to find out about selection.
+    /// </summary>
     public class PipemarkerSymbolSvgView : Microsoft.Maui.Controls.ContentView
     {
         /// <summary>
@@ -16,6 +22,12 @@
         /// callbacks can always reach it.
         /// </summary>
         private readonly SkiaCanvasView _skiaCanvasView;
+
+        /// <summary>
+        /// Holds the canvas and carries the selection highlight as its background. Like the canvas,
+        /// it is created in the constructor, so the change callbacks can always reach it.
+        /// </summary>
+        private readonly Microsoft.Maui.Controls.Grid _highlightLayer;
 
         /// <summary>
         /// Raised with EventArgs.Empty on every tap. The null check means a tap with no subscriber
@@ -43,8 +55,10 @@
         }
 
         /// <summary>
-        /// When true, the background reads the "ThumbnailHighlightColor" key from the application
-        /// resources, so that key must exist there.
+        /// When true, the highlight layer reads the "ThumbnailHighlightColor" key from the
+        /// application resources, so that key must exist there. When false, the layer is
+        /// transparent and the view's own BackgroundColor shows through.
+        /// The highlight covers the content area, so it stays inside any Padding set on the view.
         /// </summary>
         public static readonly Microsoft.Maui.Controls.BindableProperty IsSelectedProperty =
             Microsoft.Maui.Controls.BindableProperty.Create(
@@ -75,7 +89,16 @@
                 HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.Center            
             };
 
-            Content = _skiaCanvasView;
+            // Fills the view behind the canvas. The explicit transparent color keeps an
+            // application-wide Grid style from tinting symbols that are not selected.
+            _highlightLayer = new Microsoft.Maui.Controls.Grid()
+            {
+                BackgroundColor = Colors.Transparent,
+            };
+
+            _highlightLayer.Children.Add(_skiaCanvasView);
+
+            Content = _highlightLayer;
 
             // The command wraps OnSymbolTapped, so each recognized tap ends in TappedEvent.
             var layoutTapGestureRecognizer = new Microsoft.Maui.Controls.TapGestureRecognizer()
@@ -103,7 +126,16 @@
         private static void OnIsSelectedPropertyChanged(Microsoft.Maui.Controls.BindableObject bindable, 
             object oldValue, object newValue)
         {
-            ((PipemarkerSymbolSvgView)bindable).BackgroundColor = ((bool)newValue) ?
+            ((PipemarkerSymbolSvgView)bindable).UpdateHighlight((bool)newValue);
+        }
+
+        /// <summary>
+        /// Paints only the highlight layer. The view's own BackgroundColor belongs to the page and
+        /// must not be assigned here, because an assignment would replace the page's value.
+        /// </summary>
+        private void UpdateHighlight(bool isSelected)
+        {
+            _highlightLayer.BackgroundColor = isSelected ?
                 (Color)Microsoft.Maui.Controls.Application.Current.Resources["ThumbnailHighlightColor"] :
                 Colors.Transparent;
         }
